Make starting and restarting a round work from whatever state the game is in. Today StartGame leaves the time scale alone, so starting while time is stopped gives a round that counts as playing but stays frozen. RestartGame never touches the panels, so restarting from the start menu runs a round behind the menu with the game panel hidden. The start menu also opens without restoring normal time. Each of these should always end with matching panels, movement buttons, time scale and state. Score handling and fruit clearing should stay as they are.

The class moves between a start menu and a round, and four methods make that move: InitializeUI, StartGame, ReturnToStartMenu and RestartGame. A complete move has four parts: which panel is shown, whether the movement buttons work, what Time.timeScale is, and what currentGameState says. Each method writes its own selection of those parts by hand, and the selections do not agree. That is the root of the problem, more than any single wrong line.

StartGame hides startPanel, shows gamePanel, enables the buttons, starts the spawner and sets GameState.Playing. It never assigns Time.timeScale. That is harmless when the game sits in the menu at normal speed, but the method is public and has no check on the current state, so it can also be called while time is stopped.

RestartGame has the opposite gap. It sets Time.timeScale to 1, resets the score, enables the buttons, restarts the spawner and sets GameState.Playing, yet it touches neither panel. It quietly assumes that gamePanel is already showing. That holds during a round or a pause, but not in the start menu, and nothing in the method rules the menu out.

Take StartGame called with the state at Paused and Time.timeScale at 0. Under the present lines the panels are right, the buttons are on and the state becomes Playing, but the time scale is still 0. Resuming is probably only honoured from the paused state, so once the state claims Playing that route out is likely closed too. With the new lines the same call ends with Time.timeScale at 1, gamePanel active, startPanel inactive and the state Playing.

Now take RestartGame called from the start menu, with startPanel active and gamePanel inactive. Today the spawner starts and the state becomes Playing while startPanel stays active and gamePanel stays inactive, so the round runs behind the menu. With the new lines startPanel goes inactive and gamePanel active before the spawner is restarted, and the player sees the round that is actually running.

InitializeUI has a smaller version of the first gap. It sets the panels, the buttons and the state but not the time scale, so if something else has left time stopped when this component starts, the menu opens frozen. ReturnToStartMenu, which reaches the same menu, does restore the time scale. Two ways into one screen should not leave different results, so I want both to give normal time.

I could patch each gap where it is: one time scale assignment in StartGame and InitializeUI, and two panel blocks in RestartGame. That would work today, but it leaves four hand-written lists to keep in step, which is exactly how they drifted apart. I prefer one private method, SwitchScreen, which takes the target state and sets all four parts together, with the four callers keeping only what is particular to them.

Another option is to refuse calls that arrive in an unexpected state, so that StartGame returns early unless the game is in the menu. I decide against it. A caller that starts a round today gets a started round, and silently ignoring the call could break a host that relies on it. Making the result complete is gentler than rejecting the request, and it leaves a StartGame call during a running round doing what it does now.

SwitchScreen only needs to know whether the target is Playing. startPanel is active when it is not, gamePanel is active when it is, and the buttons follow the same value. Time.timeScale becomes 1 in both cases, because neither the menu nor a running round is a stopped state. Pausing is a different matter: it stays within the game screen, so I leave it out of this method and say in the parameter comment that only StartMenu and Playing are meant.

Order deserves some care around the spawner. If it lives under gamePanel, which I would have to check in the scene setup, starting it before the panel is active could fail. StartGame and RestartGame therefore switch the screen first and start spawning afterwards. ReturnToStartMenu keeps stopping the spawner and clearing the fruit before the panel is hidden, as it does now, and InitializeUI stops the spawner before switching as well.

Two small shifts in order follow from this. In StartGame and RestartGame the state already reads Playing when StartSpawning is called, where today it is assigned afterwards. In ReturnToStartMenu the buttons are disabled just after gamePanel is hidden instead of before, and the time scale is restored at the end. InitializeUI already disables the buttons after hiding that panel, so the sequence is not new to this class.

The null checks on the panels move into the shared method with them. I know that the Cf scene in the host adds this component at run time under a canvas, so its references are probably assigned from code, and a missing panel should still be skipped as it is today. The public methods keep their names and signatures, and that scene's call is unaffected.

Score and fruit handling stay with their own callers. RestartGame still resets the score and still stops, clears and restarts the spawner in that order. ReturnToStartMenu still resets the score after clearing. StartGame does neither today, and I do not add it: starting from a pause should simply let the round run, and wiping the score there would be a separate decision.

A test should call StartGame with the time scale at 0 and check that it becomes 1 and that IsGamePlaying returns true. A second should call RestartGame from the menu and check that startPanel is inactive and gamePanel active. A third should set the time scale to 0 before the component starts and expect 1 once the menu is up. Returning to the menu from a round should still show startPanel, hide gamePanel and leave the time scale at 1.

@@ -56,27 +56,42 @@
     /// </summary>
     private void InitializeUI()
     {
-        // 显示开始界面
+        // 停止水果生成
+        if (fruitSpawner != null)
+        {
+            fruitSpawner.StopSpawning();
+        }
+
+        // 进入开始菜单
+        SwitchScreen(GameState.StartMenu);
+    }
+
+    /// <summary>
+    /// 切换到开始菜单或游戏界面
+    /// 统一设置时间、面板、移动按钮和游戏状态，不依赖切换前的状态
+    /// </summary>
+    /// <param name="newState">目标状态，只能是StartMenu或Playing</param>
+    private void SwitchScreen(GameState newState)
+    {
+        bool playing = newState == GameState.Playing;
+
+        // 恢复时间
+        Time.timeScale = 1f;
+
+        // 切换面板
         if (startPanel != null)
         {
-            startPanel.SetActive(true);
-        }
-
-        // 隐藏游戏界面
+            startPanel.SetActive(!playing);
+        }
+
         if (gamePanel != null)
         {
-            gamePanel.SetActive(false);
-        }
-
-        // 停止水果生成
-        if (fruitSpawner != null)
-        {
-            fruitSpawner.StopSpawning();
-        }
-
-        // 禁用移动按钮
-        SetMovementButtonsEnabled(false);
-        currentGameState = GameState.StartMenu;
+            gamePanel.SetActive(playing);
+        }
+
+        // 更新移动按钮
+        SetMovementButtonsEnabled(playing);
+        currentGameState = newState;
     }
 
     /// <summary>
@@ -137,31 +152,18 @@
 
     /// <summary>
     /// 开始游戏
+    /// 可在任意状态下调用
     /// </summary>
     public void StartGame()
     {
-        // 隐藏开始界面
-        if (startPanel != null)
-        {
-            startPanel.SetActive(false);
-        }
-
-        // 显示游戏界面
-        if (gamePanel != null)
-        {
-            gamePanel.SetActive(true);
-        }
-
-        // 启用移动按钮
-        SetMovementButtonsEnabled(true);
+        // 进入游戏界面
+        SwitchScreen(GameState.Playing);
 
         // 开始生成水果
         if (fruitSpawner != null)
         {
             fruitSpawner.StartSpawning();
         }
-
-        currentGameState = GameState.Playing;
     }
 
     /// <summary>
@@ -169,18 +171,12 @@
     /// </summary>
     public void ReturnToStartMenu()
     {
-        // 恢复时间
-        Time.timeScale = 1f;
-
         // 停止水果生成
         if (fruitSpawner != null)
         {
             fruitSpawner.StopSpawning();
             fruitSpawner.ClearAllFruits();
         }
-
-        // 禁用移动按钮
-        SetMovementButtonsEnabled(false);
 
         // 重置分数
         if (CfGameManager.Instance != null)
@@ -188,19 +184,8 @@
             CfGameManager.Instance.ResetScore();
         }
 
-        // 隐藏游戏界面
-        if (gamePanel != null)
-        {
-            gamePanel.SetActive(false);
-        }
-
-        // 显示开始界面
-        if (startPanel != null)
-        {
-            startPanel.SetActive(true);
-        }
-
-        currentGameState = GameState.StartMenu;
+        // 回到开始菜单
+        SwitchScreen(GameState.StartMenu);
     }
 
     /// <summary>
@@ -254,11 +239,12 @@
 
     /// <summary>
     /// 重新开始游戏
+    /// 可在任意状态下调用
     /// </summary>
     public void RestartGame()
     {
-        // 恢复时间
-        Time.timeScale = 1f;
+        // 进入游戏界面
+        SwitchScreen(GameState.Playing);
 
         // 重置分数
         if (CfGameManager.Instance != null)
@@ -266,9 +252,6 @@
             CfGameManager.Instance.ResetScore();
         }
 
-        // 启用移动按钮
-        SetMovementButtonsEnabled(true);
-
         // 重启水果生成
         if (fruitSpawner != null)
         {
@@ -276,8 +259,6 @@
             fruitSpawner.ClearAllFruits();
             fruitSpawner.StartSpawning();
         }
-
-        currentGameState = GameState.Playing;
     }
 
     /// <summary>
